Frames drawn at a drawing scale are never recognised as sheets. A border drawn at 1:100 in model space, with its title block inserted at a scale of 100, is far from every A1–A5 size. So it is counted as unclassified, exported as an unnamed "other" file and recorded with an empty size in the drawing list. Most real drawings are drawn this way. The split should classify such frames by the scale of the title block found inside them. Frames drawn at full size, and frames without a usable title block, should keep behaving exactly as they do now.

Today syteriaspls takes each surviving frame's extents and runs them through five nearly identical if-branches, one for each of A1 to A5. Each branch divides the width and height by the two sheet dimensions in both orientations and accepts a side within 5% of the nominal value. The test is absolute: a side is compared with 1189, 841, 594 and so on, in drawing units. After classification the code zooms to the frame, crossing-selects its contents and walks the selection for the first block reference named "A-1" to "A-5". It reads that reference's attributes into the XML element and into a drawingInfo whose dSize is the already-decided sDrawingType.

The cause of the gap is the order of those steps. The only thing in a frame that carries scale information is the title block reference. The code reaches it only after the size decision is final, and it never looks at the reference's ScaleFactors. Take a frame of 118900 x 84100 with an A-1 title block inserted at 100. Under the present lines width / 1189 - 1 is 99, which fails every branch. The frame lands in paperOtherCnt, gets a file name like "plan-1.dwg" and gets an empty dSize, even though its title block plainly says what it is.

I thought about deriving the scale from the frame alone, by trying a list of common scales against each sheet. ISO A sheets all share the same aspect ratio, though, so that approach is ambiguous. An A3 at 1:200 is 118800 x 84000, the same as an A1 at 1:100 within tolerance. Any pair of scales a factor of two apart collides the same way. The title block reference removes the ambiguity, because it was inserted at the scale the drafter chose. So the plan is to look up the title block first and then classify with its scale.

The loop body gets reordered. The extents are still measured right after Highlight. The zoom and crossing selection now come before classification. A separate pass over objectIdCollection finds the first reference whose block name is in drawingType and stops there. That is the same reference the existing loop would have picked, since the selection order and the break are unchanged. Classification then runs. Only after that do the XML element and drawingInfo get filled from the found reference, so info.dSize still receives the final sDrawingType.

Frames that already fit must stay put. So classification first tries the extents as drawn, exactly as today. Only when nothing fits does it divide width and height by the title block's scale and try again. A 1:1 frame whose title block was carelessly scaled therefore keeps its current size. A frame with no title block, or with one at scale 1, sees no second attempt.

To avoid writing the five-branch chain twice, I replace it with a small table of sheet names and long-by-short dimensions, plus a matching helper. The helper returns the index of the first sheet that fits in either orientation, or -1. The table runs from A1 to A5, so "first match wins" is preserved. The comparison is the same expression as before, with the same tol, so a 1200 x 845 frame still gives about 0.0093 and 0.0048 and is still A1. The five separate counters become one array indexed the same way. The name switch collapses into a single branch on whether an index was found. The command-line message reads the array positions in the same order and keeps its exact text.

Reading the scale needs some care. ScaleFactors can be negative for a mirrored insert, so I take absolute values. If X and Y differ by more than the tolerance, I do not trust either, and the helper returns 1.0. The same happens for zero, NaN or infinity, and for a missing reference. The retry only runs when the returned scale is not 1.0, so all of those cases behave as they do now. A rotated title block needs no special handling: with a uniform factor the division is the same on both axes, and the sheet test already accepts either orientation.

There are a few edge cases. A frame drawn at 1:2 measuring 2378 x 1682, with a title block at 2, divides to 1189 x 841 and becomes A1. A title block shrunk to 0.5 enlarges the extents instead, which is equally correct. If the crossing selection straddles two frames and picks up a neighbour's title block first, the scale of the wrong block is used. That block was already the one whose attributes were read, so the existing behaviour sets that risk, not this change.

One observable side effect is the counters. They are now incremented after the zoom and selection rather than before. If ZoomWindow or SelectCrossingWindow throws, the inner catch shows the alert before any counter moves, so a failed frame no longer consumes a file number. Numbers stay unique, and the catch comment about counters keeping their values remains true. Otherwise, for every frame that matched before, the size, PaperIndex, XML attributes and drawingInfo fields are identical.

The XML output and saveDrawingList get nothing new. I deliberately do not add a scale attribute to PreviewPaperData. The element set is whatever the title block carries, and some consumer of that tree probably expects only those. The only visible differences are that scaled frames now get a size in their file name, a non-empty dSize and a place in the per-size counts instead of only in the total, and that the frames numbered after them, by size or as unclassified, can get different file numbers.

The sheet table and the two helpers live at class level. Utility is partial, and the same class also holds other syteriaspls overloads in sibling files, so I give the new members distinctive names: splitSheetNames, splitSheetSizes, matchSheetSize and titleBlockScale. I will still check that no sibling file already defines them. The public signature of syteriaspls(string, string) is untouched, so the form's call keeps working.

Several comments have to follow the code. The file header now describes the order as selection, title-block lookup, then classification with the scale fallback. The extents comment gains the 118900 x 84100 example. The comment about the break moves to the new lookup loop. The "no size" comment moves into the else branch, where it stays true.

A test should pin four cases. First, a 1:100 frame with an A-1 title block at 100 comes out as "-A1-1" with dSize A1. Second, a 1:1 frame with a title block at 1 keeps exactly today's name and size. Third, a 1:100 frame without any title block is still exported under the unclassified counter. Fourth, a frame whose title block has unequal X and Y factors is not rescaled and stays unclassified.

@@ -1,9 +1,11 @@
 /*
  * Splits the active drawing's model space into separate DWG files, one per rectangular frame. It
  * collects closed four-vertex polylines that judgeShape accepts and drops any whose extents lie
- * inside another candidate's. It then classifies each remaining frame against A1–A5 sheet sizes
- * with a 5% tolerance. For each frame it zooms to it, crossing-selects what lies inside, reads the
- * attributes of the first title-block reference it finds, and writes the selection to its own file
+ * inside another candidate's. For each remaining frame it zooms to it, crossing-selects what lies
+ * inside and looks for the first title-block reference there. It then classifies the frame against
+ * A1–A5 sheet sizes with a 5% tolerance, first as drawn and, failing that, with the extents divided
+ * by the title block's scale factor so frames drawn at a drawing scale are recognised. It reads the
+ * attributes of that title block and writes the selection to its own file
  * under the target folder's 추가도면 subfolder. Title-block data goes both into an in-memory XML tree,
  * loaded from a file beside the assembly, and into a list handed to saveDrawingList, and the
  * per-size counts are printed on the command line.
@@ -27,6 +29,17 @@
 {
     public partial class Utility
     {
+        // Sheet sizes used by the frame split, from the largest down, as long side by short side.
+        // The order matters because the first size that fits a frame wins.
+        private static readonly string[] splitSheetNames = new string[] { "A1", "A2", "A3", "A4", "A5" };
+        private static readonly double[,] splitSheetSizes = new double[,] {
+            { 1189, 841 },
+            { 841, 594 },
+            { 594, 420 },
+            { 420, 297 },
+            { 297, 210 }
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         /// <summary>
         /// Splits each drawing frame in model space into its own drawing file.
@@ -138,11 +151,9 @@
                     }
 
                     int totalCnt = 0;
-                    int paperA1Cnt = 0;
-                    int paperA2Cnt = 0;
-                    int paperA3Cnt = 0;
-                    int paperA4Cnt = 0;
-                    int paperA5Cnt = 0;
+                    // One counter per entry of splitSheetNames, in the same order; each count also
+                    // numbers the output files of that size.
+                    int[] paperCounts = new int[splitSheetNames.Length];
                     int paperOtherCnt = 0;
                     // Relative tolerance: a side matches a sheet dimension when it is within 5% of
                     // it.
@@ -165,45 +176,8 @@
                             if (excludes.Contains(i))
                                 continue;
                             list[i].Highlight();
-                            string sDrawingType = "";
                             double width = list[i].GeometricExtents.MaxPoint.X - list[i].GeometricExtents.MinPoint.X;
                             double height = list[i].GeometricExtents.MaxPoint.Y - list[i].GeometricExtents.MinPoint.Y;
-                            // Extents are compared with the A-series sheet sizes in either
-                            // orientation, from A1 down, and the first match wins. For a 1200 x
-                            // 845 frame, |1200/1189-1| ≈ 0.0093 and |845/841-1| ≈ 0.0048 are both
-                            // within 0.05, so it is A1.
-                            if (Math.Abs(width / 1189 - 1) <= tol && Math.Abs(height / 841 - 1) <= tol || Math.Abs(width / 841 - 1) <= tol && Math.Abs(height / 1189 - 1) <= tol)
-                            {
-                                paperA1Cnt++;
-                                sDrawingType = "A1";
-                            }
-                            else if (Math.Abs(width / 841 - 1) <= tol && Math.Abs(height / 594 - 1) <= tol || Math.Abs(width / 594 - 1) <= tol && Math.Abs(height / 841 - 1) <= tol)
-                            {
-                                paperA2Cnt++;
-                                sDrawingType = "A2";
-                            }
-                            else if (Math.Abs(width / 594 - 1) <= tol && Math.Abs(height / 420 - 1) <= tol || Math.Abs(width / 420 - 1) <= tol && Math.Abs(height / 594 - 1) <= tol)
-                            {
-                                paperA3Cnt++;
-                                sDrawingType = "A3";
-                            }
-                            else if (Math.Abs(width / 420 - 1) <= tol && Math.Abs(height / 297 - 1) <= tol || Math.Abs(width / 297 - 1) <= tol && Math.Abs(height / 420 - 1) <= tol)
-                            {
-                                paperA4Cnt++;
-                                sDrawingType = "A4";
-                            }
-                            else if (Math.Abs(width / 297 - 1) <= tol && Math.Abs(height / 210 - 1) <= tol || Math.Abs(width / 210 - 1) <= tol && Math.Abs(height / 297 - 1) <= tol)
-                            {
-                                paperA5Cnt++;
-                                sDrawingType = "A5";
-                            }
-                            else
-                            {
-                                // Frames that match no size keep an empty sDrawingType but are
-                                // still exported. They are numbered by their own counter.
-                                paperOtherCnt++;
-                            }
-                            totalCnt++;
 
                             ObjectIdCollection objectIdCollection = new ObjectIdCollection();
                             // The frame polyline is added first so it is exported even if the
@@ -231,70 +205,109 @@
                                 }
                             }
 
+                            // The first title-block reference in selection order is looked up
+                            // before the frame is classified, because its scale factor is what
+                            // lets a frame drawn at a drawing scale be matched to a sheet size.
+                            BlockReference titleBlock = null;
+                            foreach (ObjectId id in objectIdCollection)
+                            {
+                                Entity ent = (Entity)transaction.GetObject(id, OpenMode.ForRead);
+                                if (ent is BlockReference)
+                                {
+                                    BlockReference blockReference = (BlockReference)transaction.GetObject(id, OpenMode.ForRead);
+                                    BlockTableRecord blockTableRecord2 = (BlockTableRecord)transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead);
+                                    string blockName = blockTableRecord2.Name;
+                                    // The break means only the first matching reference in
+                                    // selection order is used for each frame.
+                                    if (drawingType.Contains(blockName))
+                                    {
+                                        titleBlock = blockReference;
+                                        break;
+                                    }
+                                }
+                            }
+
+                            // Extents are compared with the A-series sheet sizes in either
+                            // orientation, from A1 down, and the first match wins. For a 1200 x
+                            // 845 frame, |1200/1189-1| ≈ 0.0093 and |845/841-1| ≈ 0.0048 are both
+                            // within 0.05, so it is A1. A frame that fits no size as drawn is
+                            // tried again with its extents divided by the title block's scale, so
+                            // a 118900 x 84100 frame whose title block is inserted at 100 is also
+                            // A1. Frames that already fit as drawn are never rescaled.
+                            int sheetIndex = matchSheetSize(width, height, tol);
+                            if (sheetIndex < 0)
+                            {
+                                double drawingScale = titleBlockScale(titleBlock, tol);
+                                if (drawingScale != 1.0)
+                                {
+                                    sheetIndex = matchSheetSize(width / drawingScale, height / drawingScale, tol);
+                                }
+                            }
+                            string sDrawingType = "";
+                            if (sheetIndex >= 0)
+                            {
+                                paperCounts[sheetIndex]++;
+                                sDrawingType = splitSheetNames[sheetIndex];
+                            }
+                            else
+                            {
+                                // Frames that match no size keep an empty sDrawingType but are
+                                // still exported. They are numbered by their own counter.
+                                paperOtherCnt++;
+                            }
+                            totalCnt++;
+
                             // An element is created for every frame but appended only when a title
                             // block is found in that frame.
                             XmlElement data = xmlDoc.CreateElement("PreviewPaperData");
                             bool hasData = false;
-                            foreach (ObjectId id in objectIdCollection)
-                            {
-                                Entity ent = (Entity)transaction.GetObject(id, OpenMode.ForRead);
-                                if (ent is BlockReference)
-                                {
-                                    BlockReference blockReference = (BlockReference)transaction.GetObject(id, OpenMode.ForRead);
-                                    BlockTableRecord blockTableRecord2 = (BlockTableRecord)transaction.GetObject(blockReference.BlockTableRecord, OpenMode.ForRead);
-                                    string blockName = blockTableRecord2.Name;
-                                    // The break further down means only the first matching
-                                    // reference in selection order is read for each frame.
-                                    if (drawingType.Contains(blockName))
-                                    {
-                                        // PaperIndex counts title blocks found so far rather than
-                                        // frame positions, so frames without a title block do not
-                                        // use up a number.
-                                        data.SetAttribute("PaperIndex", attributeCount + "");
-                                        attributeCount++;
-
-                                        drawingInfo info = new drawingInfo();
-                                        // dID runs 1, 2, 3… in the order title blocks are found;
-                                        // dSize stays empty for unclassified frames.
-                                        info.dID = drawings.Count + 1;
-                                        info.dSize = sDrawingType;
-                                        AttributeCollection atts = blockReference.AttributeCollection;
-                                        foreach (ObjectId attRefId in atts)
-                                        {
-                                            AttributeReference attRef = (AttributeReference)transaction.GetObject(attRefId, OpenMode.ForRead);
-                                            // The two prefixes are stripped before the tag is used
-                                            // both as the XML attribute name and for the matching
-                                            // below. Every attribute reaches the XML, whether or
-                                            // not it matches a drawingInfo field.
-                                            string tag = attRef.Tag.Replace("사업명_", "").Replace("IME(FT0)_", "");
-                                            data.SetAttribute(tag, attRef.TextString);
-
-                                            // The branches are tested in order and the first that
-                                            // fits wins. Fields whose tags never appear stay unset
-                                            // in info.
-                                            if (tag == "공사명" || tag == "사업명" || tag.StartsWith("사업명_"))
-                                            {
-                                                info.drawingNumber = attRef.TextString;
-                                            }
-                                            else if (tag == "도면명" || tag == "도면이름" || tag == "도면명_" || tag.StartsWith("도면명") || tag.StartsWith("도면이름") || tag.StartsWith("도면명3"))
-                                            {
-                                                info.drawingName = attRef.TextString;
-                                            }
-                                            else if (tag == "재질" || tag == "재료" || tag.StartsWith("재료명"))
-                                            {
-                                                info.dMaterial = attRef.TextString;
-                                            }
-                                            else if (tag == "비중" || tag.StartsWith("비중이"))
-                                            {
-                                                info.dGravity = attRef.TextString;
-                                            }
-                                        }
-                                        drawings.Add(info);
-
-                                        hasData = true;
-                                        break;
-                                    }
-                                }
+                            if (titleBlock != null)
+                            {
+                                // PaperIndex counts title blocks found so far rather than
+                                // frame positions, so frames without a title block do not
+                                // use up a number.
+                                data.SetAttribute("PaperIndex", attributeCount + "");
+                                attributeCount++;
+
+                                drawingInfo info = new drawingInfo();
+                                // dID runs 1, 2, 3… in the order title blocks are found;
+                                // dSize stays empty for unclassified frames.
+                                info.dID = drawings.Count + 1;
+                                info.dSize = sDrawingType;
+                                AttributeCollection atts = titleBlock.AttributeCollection;
+                                foreach (ObjectId attRefId in atts)
+                                {
+                                    AttributeReference attRef = (AttributeReference)transaction.GetObject(attRefId, OpenMode.ForRead);
+                                    // The two prefixes are stripped before the tag is used
+                                    // both as the XML attribute name and for the matching
+                                    // below. Every attribute reaches the XML, whether or
+                                    // not it matches a drawingInfo field.
+                                    string tag = attRef.Tag.Replace("사업명_", "").Replace("IME(FT0)_", "");
+                                    data.SetAttribute(tag, attRef.TextString);
+
+                                    // The branches are tested in order and the first that
+                                    // fits wins. Fields whose tags never appear stay unset
+                                    // in info.
+                                    if (tag == "공사명" || tag == "사업명" || tag.StartsWith("사업명_"))
+                                    {
+                                        info.drawingNumber = attRef.TextString;
+                                    }
+                                    else if (tag == "도면명" || tag == "도면이름" || tag == "도면명_" || tag.StartsWith("도면명") || tag.StartsWith("도면이름") || tag.StartsWith("도면명3"))
+                                    {
+                                        info.drawingName = attRef.TextString;
+                                    }
+                                    else if (tag == "재질" || tag == "재료" || tag.StartsWith("재료명"))
+                                    {
+                                        info.dMaterial = attRef.TextString;
+                                    }
+                                    else if (tag == "비중" || tag.StartsWith("비중이"))
+                                    {
+                                        info.dGravity = attRef.TextString;
+                                    }
+                                }
+                                drawings.Add(info);
+
+                                hasData = true;
                             }
                             if (hasData)
                             {
@@ -307,26 +320,13 @@
                             // The counter was already incremented for this frame, so the third A3
                             // frame in "plan.dwg" becomes "plan-A3-3.dwg". The second unclassified
                             // frame becomes "plan-2.dwg", with no size part.
-                            switch (sDrawingType)
-                            {
-                                case "A1":
-                                    fileName = fileName + "-" + sDrawingType + "-" + paperA1Cnt + ".dwg";
-                                    break;
-                                case "A2":
-                                    fileName = fileName + "-" + sDrawingType + "-" + paperA2Cnt + ".dwg";
-                                    break;
-                                case "A3":
-                                    fileName = fileName + "-" + sDrawingType + "-" + paperA3Cnt + ".dwg";
-                                    break;
-                                case "A4":
-                                    fileName = fileName + "-" + sDrawingType + "-" + paperA4Cnt + ".dwg";
-                                    break;
-                                case "A5":
-                                    fileName = fileName + "-" + sDrawingType + "-" + paperA5Cnt + ".dwg";
-                                    break;
-                                default:
-                                    fileName = fileName + "-" + paperOtherCnt + ".dwg";
-                                    break;
+                            if (sheetIndex >= 0)
+                            {
+                                fileName = fileName + "-" + sDrawingType + "-" + paperCounts[sheetIndex] + ".dwg";
+                            }
+                            else
+                            {
+                                fileName = fileName + "-" + paperOtherCnt + ".dwg";
                             }
                             // Every output file goes into the 추가도면 subfolder of targetPath.
                             fileName = targetPath + "/추가도면" + "/" + fileName;
@@ -361,7 +361,7 @@
 
                     // totalCnt also includes frames of no recognised size, so the total can exceed
                     // the sum of the listed sizes.
-                    string message = "A1: " + paperA1Cnt + "\nA2: " + paperA2Cnt + "\nA3: " + paperA3Cnt + "\nA4: " + paperA4Cnt + "\nA5: " + paperA5Cnt + "\n전체: " + totalCnt + "\n";
+                    string message = "A1: " + paperCounts[0] + "\nA2: " + paperCounts[1] + "\nA3: " + paperCounts[2] + "\nA4: " + paperCounts[3] + "\nA5: " + paperCounts[4] + "\n전체: " + totalCnt + "\n";
                     ed.WriteMessage(message);
                     // All objects were opened for read only; if an exception escapes before this
                     // line, the transaction is disposed without a commit and the outer catch shows
@@ -375,5 +375,47 @@
                 Application.ShowAlertDialog(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the index into splitSheetNames of the first sheet that the width and height fit
+        /// in either orientation within the relative tolerance, or -1 when none fits.
+        /// </summary>
+        private static int matchSheetSize(double width, double height, double tol)
+        {
+            for (int k = 0; k < splitSheetNames.Length; k++)
+            {
+                double longSide = splitSheetSizes[k, 0];
+                double shortSide = splitSheetSizes[k, 1];
+                if (Math.Abs(width / longSide - 1) <= tol && Math.Abs(height / shortSide - 1) <= tol || Math.Abs(width / shortSide - 1) <= tol && Math.Abs(height / longSide - 1) <= tol)
+                {
+                    return k;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the drawing scale from a title-block reference. Mirrored inserts count by their
+        /// absolute factor. Returns 1.0 when there is no reference, when its X and Y factors differ
+        /// by more than the tolerance, or when the factor is not a usable positive number.
+        /// </summary>
+        private static double titleBlockScale(BlockReference titleBlock, double tol)
+        {
+            if (titleBlock == null)
+            {
+                return 1.0;
+            }
+            double sx = Math.Abs(titleBlock.ScaleFactors.X);
+            double sy = Math.Abs(titleBlock.ScaleFactors.Y);
+            if (double.IsNaN(sx) || double.IsInfinity(sx) || sx <= 0)
+            {
+                return 1.0;
+            }
+            if (double.IsNaN(sy) || Math.Abs(sy / sx - 1) > tol)
+            {
+                return 1.0;
+            }
+            return sx;
+        }
     }
 }
